The five item button handlers each carry their own forty-line copy of the same in-play logic: select the item, cancel it, switch to it from another item, or open the shop when stock is empty. Only the item number changes between copies. The tutorial branches repeat the same selection steps too. Any fix to item selection has to be made five times, and the copies already differ in one place. I want one shared path for all five buttons. Every press should behave exactly as it does today, including item 3's extra game-state reset when switching.

Today each PressedItemN reads gameState once into a local called state. It then has two parts. The first runs while gameManager.isSetting is true and only accepts the tutorial step that matches the item's TutItemType. The second runs when state is kStatePlaying or kStateUsingItem and branches on touchState. The second part is where the duplication hurts. In every method it is the same three-way branch. With touchState at kStateTouchNormal, the press selects the item or opens the shop. With the item's own touch state, it cancels. With one of the other four item touch states, it switches to this item or opens the shop. The click sound plays at the end in every case.

The differences between the copies are mechanical. They are which imgItemN, numItemN and kStateTouchUseItemN are used, and the number written under SHOPBUY. The one real deviation is in PressedItem3. Its switch branch also sets gameState to kStatePlaying, and an existing comment notes that difference. There is also a cosmetic difference in how the "other item" conditions are listed, each method naming the four states it is not.

The cause is plain copy-and-adapt. The cost is that the branch logic is spread over roughly two hundred lines, and a reader has to diff five blocks to see that they agree. The tutorial branch repeats the same four selection statements per item as well: scale up, assign imgItem, take orginPos, set touchState.

The natural shape is one private handler taking the item number and the already-read state. It returns early unless state is kStatePlaying or kStateUsingItem, then runs the three-way branch once. The per-item differences go into small lookups. One gives the item image's Transform, one gives the item's TouchState, and one says whether the item has stock. A selection helper assigns imgItem, records orginPos and sets touchState. A shop helper writes SHOPBUY and calls ShowDiagShop(false).

I pass state in rather than re-reading gameManager.gameState inside the helper. The existing comment on PressedItem1 points out that gameState is read only once, so the tutorial branch's changes are not seen by the later check. Re-reading would break that for the tutorial path, which must not fall through into play handling.

I considered collapsing each PressedItemN down to a single call, tutorial branch included. The tutorial condition differs per item through TutItemType, and the call to SetupTutType and the tutItem animator belong to the tutorial flow, not to item selection. So I keep the tutorial branches in their methods and only route their selection statements through the shared selection helper. That keeps the public handlers, and their names, unchanged. Those names are what UI events in the scenes are probably wired to.

The types of imgItem1 through imgItem5 and of imgItem are declared in GameManager. I don't want to rely on them beyond what the file already does. Every existing use goes through .transform, so the lookup returns a Transform. Assigning imgItem is done in a switch that copies gameManager.imgItemN into gameManager.imgItem directly, exactly as the current lines do. Stock checks likewise stay as the existing comparisons numItemN > 0, each inside its case. That way I never name the element types.

Order of side effects matters, and I keep it. In the switch branch the current code scales the new image to (1,1,0) first and then hides the image still held in imgItem. Only after that does it reassign imgItem, take orginPos and set touchState. The shared code does the same: scale the new image, hide gameManager.imgItem, then call the selection helper. Swapping the scale steps would only differ if imgItem already pointed at the new image while another item's touch state was active. Even so there is no reason to introduce that difference. The cancel branch keeps its order: hide the item image, move imgItem back to orginPos, then reset touchState and gameState.

Item 3's quirk stays. Inside the switch branch, after the selection helper has set touchState, the handler sets gameState to kStatePlaying only when the item is 3. That matches the current position of that statement, right after touchState is set. The explanatory comment moves along with it. I deliberately do not extend this to the other items. That would change what a press does while gameState is kStateUsingItem.

For the "another item is selected" test, I loop over items 1 to 5, skip the pressed one, and compare touchState with each item's touch state. This is exactly the set of four states each method lists today. Any other touch mode matches none of the branches. That includes whatever non-item states PlayMusicButton's comment alludes to. As now, the sound still plays in that case, because audioButton.Play() stays at the end of the in-play path.

Two examples show that nothing moves. Take state kStatePlaying, touchState kStateTouchUseItem4, and a press on item 2 with numItem2 at 0. Today PressedItem2 enters the switch branch, writes SHOPBUY as 2 and calls ShowDiagShop(false). touchState stays kStateTouchUseItem4 and the sound plays. With the shared handler, IsOtherItemSelected(2) is true and HasItemStock(2) is false. OpenShopForItem writes 2 and opens the shop, touchState is untouched, and the sound plays. Now take state kStateUsingItem, touchState kStateTouchUseItem1, and a press on item 3 with numItem3 at 2. Both before and after, imgItem3 is scaled up and imgItem1 is hidden. imgItem becomes imgItem3, orginPos is taken from it, touchState becomes kStateTouchUseItem3, and gameState becomes kStatePlaying. The same press on item 4 leaves gameState at kStateUsingItem in both versions.

The tutorial path also stays the same. With isSetting true, state kStateTUT, tutState 1 and tutType kTutTypeBua, PressedItem1 scales imgItem1 up and selects it. orginPos now comes from the newly assigned imgItem, a point the comment on the selection helper carries forward. It then bumps tutState, turns off the hint animator and calls SetupTutType. The shared handler then returns at once because state is kStateTUT, so the sound plays only once, as the existing comment says.

The lookups take item numbers 1 to 5, and the callers pass only literals in that range. The Transform lookup needs a value on every path, so item 5 is the default case. The stock check returns false for anything out of range, which would only lead to the shop. The doc comments on PressedItem2 through PressedItem5 still describe the flow correctly. The comments from PressedItem1's play section move into the shared handler's summary and body, so they remain true where they now stand.

For tests, the existing harness presses buttons by name. Per item, a useful set of cases covers four presses. A press with nothing selected and stock greater than 0 should leave the matching touch state. A press with stock at 0 should leave SHOPBUY equal to the item number and touchState normal. A second press should cancel back to normal with gameState kStatePlaying. A press while another item is selected should switch. One case should pin item 3's gameState reset from kStateUsingItem, and one should pin that item 4 does not reset it.

@@ -68,12 +68,8 @@
 		if(gameManager.isSetting) {
 			if(state == GameState.kStateTUT &&
 				gameManager.tutState == 1 && gameManager.tutType == TutItemType.kTutTypeBua) {
-				gameManager.imgItem1.transform.localScale = new Vector3(1,1,0);
-				gameManager.imgItem = gameManager.imgItem1;
-				// orginPos is taken after imgItem is reassigned, so it holds the newly selected
-				// image's position.
-				gameManager.orginPos = gameManager.imgItem.transform.position;
-				gameManager.touchState = TouchState.kStateTouchUseItem1;
+				ItemTransform(1).localScale = new Vector3(1,1,0);
+				SelectItemImage(1);
 				gameManager.tutState++;
 				gameManager.tutItem.GetComponent<Animator>().SetBool("isActive", false);
 				gameManager.SetupTutType(TutItemType.kTutTypeBua);
@@ -84,56 +80,7 @@
 			}
 		}
 		
-		// Three cases by touchState: with nothing selected, the press selects item 1 or opens the
-		// shop; with item 1 selected, it cancels; with another item selected, it switches to item
-		// 1.
-		if(state == GameState.kStatePlaying || state == GameState.kStateUsingItem) {
-			if(gameManager.touchState == TouchState.kStateTouchNormal) {	
-				/*Item1 Used*/
-				if(gameManager.numItem1 > 0) {
-					gameManager.imgItem1.transform.localScale = new Vector3(1,1,0);
-					gameManager.imgItem = gameManager.imgItem1;
-					gameManager.orginPos = gameManager.imgItem.transform.position;
-					gameManager.touchState = TouchState.kStateTouchUseItem1;
-				} else {
-					/*Show diaglog shop*/
-					PlayerPrefs.SetInt("SHOPBUY", 1);
-					// Example: with numItem1 at 0 and no item selected, SHOPBUY becomes 1 and the
-					// shop opens while touchState stays normal.
-					gameManager.ShowDiagShop(false);
-				}
-			} else if(gameManager.touchState == TouchState.kStateTouchUseItem1) {
-				gameManager.imgItem1.transform.localScale = new Vector3(0,1,0);
-				// To cancel, the image is moved back to orginPos before item mode ends, and
-				// gameState returns to kStatePlaying, including from kStateUsingItem.
-				gameManager.imgItem.transform.position = gameManager.orginPos;
-				gameManager.touchState = TouchState.kStateTouchNormal;
-				gameManager.gameState = GameState.kStatePlaying;
-			} else if(gameManager.touchState == TouchState.kStateTouchUseItem2 || 
-				gameManager.touchState == TouchState.kStateTouchUseItem3 ||
-				gameManager.touchState == TouchState.kStateTouchUseItem4 ||
-				gameManager.touchState == TouchState.kStateTouchUseItem5) {
-				
-				// To switch, the previous image is still held in imgItem, so it must be hidden
-				// before imgItem is reassigned to item 1.
-				if(gameManager.numItem1 > 0) {
-					gameManager.imgItem1.transform.localScale = new Vector3(1,1,0);
-					/*Turn inactive other item*/
-					gameManager.imgItem.transform.localScale = new Vector3(0,1,0);
-					
-					gameManager.imgItem = gameManager.imgItem1;
-					gameManager.orginPos = gameManager.imgItem.transform.position;
-					gameManager.touchState = TouchState.kStateTouchUseItem1;
-				} else {
-					PlayerPrefs.SetInt("SHOPBUY", 1);
-					gameManager.ShowDiagShop(false);
-				}
-			}
-			
-			// The sound plays for any press in kStatePlaying or kStateUsingItem, even when
-			// touchState matched none of the cases.
-			audioButton.Play();
-		}
+		HandleItemPress(1, state);
 	}
 	
 	/// <summary>
@@ -146,10 +93,8 @@
 		if(gameManager.isSetting) {
 			if(state == GameState.kStateTUT &&
 			   gameManager.tutState == 1 && gameManager.tutType == TutItemType.kTutTypeXeng) {
-				gameManager.imgItem2.transform.localScale = new Vector3(1,1,0);
-				gameManager.imgItem = gameManager.imgItem2;
-				gameManager.orginPos = gameManager.imgItem.transform.position;
-				gameManager.touchState = TouchState.kStateTouchUseItem2;
+				ItemTransform(2).localScale = new Vector3(1,1,0);
+				SelectItemImage(2);
 				gameManager.tutState++;
 				gameManager.tutItem.GetComponent<Animator>().SetBool("isActive", false);
 				gameManager.SetupTutType(TutItemType.kTutTypeXeng);
@@ -161,45 +106,7 @@
 		}
 
 		
-		if(state == GameState.kStatePlaying || state == GameState.kStateUsingItem) {
-			if(gameManager.touchState == TouchState.kStateTouchNormal) {	
-				/*Item2 Used*/
-				if(gameManager.numItem2 > 0) {
-					gameManager.imgItem2.transform.localScale = new Vector3(1,1,0);
-					gameManager.imgItem = gameManager.imgItem2;
-					gameManager.orginPos = gameManager.imgItem.transform.position;
-					gameManager.touchState = TouchState.kStateTouchUseItem2;
-				} else {
-					/*Show diaglog shop*/
-					PlayerPrefs.SetInt("SHOPBUY", 2);
-					gameManager.ShowDiagShop(false);
-				}
-			} else if(gameManager.touchState == TouchState.kStateTouchUseItem2) {
-				gameManager.imgItem2.transform.localScale = new Vector3(0,1,0);
-				gameManager.imgItem.transform.position = gameManager.orginPos;
-				gameManager.touchState = TouchState.kStateTouchNormal;
-				gameManager.gameState = GameState.kStatePlaying;
-			} else if(gameManager.touchState == TouchState.kStateTouchUseItem1 || 
-				gameManager.touchState == TouchState.kStateTouchUseItem3 ||
-				gameManager.touchState == TouchState.kStateTouchUseItem4||
-				gameManager.touchState == TouchState.kStateTouchUseItem5){
-				
-				if(gameManager.numItem2 > 0) {
-					gameManager.imgItem2.transform.localScale = new Vector3(1,1,0);
-					/*Turn inactive other item*/
-					gameManager.imgItem.transform.localScale = new Vector3(0,1,0);
-					
-					gameManager.imgItem = gameManager.imgItem2;
-					gameManager.orginPos = gameManager.imgItem.transform.position;
-					gameManager.touchState = TouchState.kStateTouchUseItem2;
-				} else {
-					PlayerPrefs.SetInt("SHOPBUY", 2);
-					gameManager.ShowDiagShop(false);
-				}
-			}
-			
-			audioButton.Play();
-		}
+		HandleItemPress(2, state);
 	}
 	
 	/// <summary>
@@ -212,10 +119,8 @@
 		if(gameManager.isSetting) {
 			if(state == GameState.kStateTUT &&
 			   gameManager.tutState == 1 && gameManager.tutType == TutItemType.kTutTypeDoiMau) {
-				gameManager.imgItem3.transform.localScale = new Vector3(1,1,0);
-				gameManager.imgItem = gameManager.imgItem3;
-				gameManager.orginPos = gameManager.imgItem.transform.position;
-				gameManager.touchState = TouchState.kStateTouchUseItem3;
+				ItemTransform(3).localScale = new Vector3(1,1,0);
+				SelectItemImage(3);
 				gameManager.tutState++;
 				gameManager.tutItem.GetComponent<Animator>().SetBool("isActive", false);
 				gameManager.SetupTutType(TutItemType.kTutTypeDoiMau);
@@ -226,48 +131,7 @@
 			}
 		}
 		
-		if(state == GameState.kStatePlaying || state == GameState.kStateUsingItem) {
-			if(gameManager.touchState == TouchState.kStateTouchNormal) {	
-				/*Item3 Used*/
-				if(gameManager.numItem3 > 0) {
-					gameManager.imgItem3.transform.localScale = new Vector3(1,1,0);
-					gameManager.imgItem = gameManager.imgItem3;
-					gameManager.orginPos = gameManager.imgItem.transform.position;
-					gameManager.touchState = TouchState.kStateTouchUseItem3;
-				} else {
-					/*Show diaglog shop*/
-					PlayerPrefs.SetInt("SHOPBUY", 3);
-					gameManager.ShowDiagShop(false);
-				}
-			} else if(gameManager.touchState == TouchState.kStateTouchUseItem3) {
-				gameManager.imgItem3.transform.localScale = new Vector3(0,1,0);
-				gameManager.imgItem.transform.position = gameManager.orginPos;
-				gameManager.touchState = TouchState.kStateTouchNormal;
-				gameManager.gameState = GameState.kStatePlaying;
-			} else if(gameManager.touchState == TouchState.kStateTouchUseItem2 ||
-				gameManager.touchState == TouchState.kStateTouchUseItem1 ||
-				gameManager.touchState == TouchState.kStateTouchUseItem4||
-				gameManager.touchState == TouchState.kStateTouchUseItem5){
-				
-				if(gameManager.numItem3 > 0) {
-					gameManager.imgItem3.transform.localScale = new Vector3(1,1,0);
-					/*Turn inactive other item*/
-					gameManager.imgItem.transform.localScale = new Vector3(0,1,0);
-					
-					gameManager.imgItem = gameManager.imgItem3;
-					gameManager.orginPos = gameManager.imgItem.transform.position;
-					gameManager.touchState = TouchState.kStateTouchUseItem3;
-					// Unlike the other item buttons, switching to item 3 from another item also
-					// sets gameState to kStatePlaying.
-					gameManager.gameState = GameState.kStatePlaying;
-				} else {
-					PlayerPrefs.SetInt("SHOPBUY", 3);
-					gameManager.ShowDiagShop(false);
-				}
-			}
-			
-			audioButton.Play();
-		}
+		HandleItemPress(3, state);
 	}
 	
 	/// <summary>
@@ -280,10 +144,8 @@
 		if(gameManager.isSetting) {
 			if(state == GameState.kStateTUT &&
 			   gameManager.tutState == 1 && gameManager.tutType == TutItemType.kTutTypeBom) {
-				gameManager.imgItem4.transform.localScale = new Vector3(1,1,0);
-				gameManager.imgItem = gameManager.imgItem4;
-				gameManager.orginPos = gameManager.imgItem.transform.position;
-				gameManager.touchState = TouchState.kStateTouchUseItem4;
+				ItemTransform(4).localScale = new Vector3(1,1,0);
+				SelectItemImage(4);
 				gameManager.tutState++;
 				gameManager.tutItem.GetComponent<Animator>().SetBool("isActive", false);
 				gameManager.SetupTutType(TutItemType.kTutTypeBom);
@@ -295,44 +157,7 @@
 		}
 		
 		
-		if(state == GameState.kStatePlaying || state == GameState.kStateUsingItem) {
-			if(gameManager.touchState == TouchState.kStateTouchNormal) {	
-				/*Item4 Used*/
-				if(gameManager.numItem4 > 0) {
-					gameManager.imgItem4.transform.localScale = new Vector3(1,1,0);
-					gameManager.imgItem = gameManager.imgItem4;
-					gameManager.orginPos = gameManager.imgItem.transform.position;
-					gameManager.touchState = TouchState.kStateTouchUseItem4;
-				} else {
-					/*Show diaglog shop*/
-					PlayerPrefs.SetInt("SHOPBUY", 4);
-					gameManager.ShowDiagShop(false);
-				}
-			} else if(gameManager.touchState == TouchState.kStateTouchUseItem4) {
-				gameManager.imgItem4.transform.localScale = new Vector3(0,1,0);
-				gameManager.imgItem.transform.position = gameManager.orginPos;
-				gameManager.touchState = TouchState.kStateTouchNormal;
-				gameManager.gameState = GameState.kStatePlaying;
-			} else if(gameManager.touchState == TouchState.kStateTouchUseItem2 ||
-				gameManager.touchState == TouchState.kStateTouchUseItem3 ||
-				gameManager.touchState == TouchState.kStateTouchUseItem1||
-				gameManager.touchState == TouchState.kStateTouchUseItem5){
-				
-				if(gameManager.numItem4 > 0) {
-					gameManager.imgItem4.transform.localScale = new Vector3(1,1,0);
-					/*Turn inactive other item*/
-					gameManager.imgItem.transform.localScale = new Vector3(0,1,0);
-					
-					gameManager.imgItem = gameManager.imgItem4;
-					gameManager.orginPos = gameManager.imgItem.transform.position;
-					gameManager.touchState = TouchState.kStateTouchUseItem4;
-				} else {
-					PlayerPrefs.SetInt("SHOPBUY", 4);
-					gameManager.ShowDiagShop(false);
-				}
-			}
-			audioButton.Play();
-		}
+		HandleItemPress(4, state);
 	}
 	
 	/// <summary>
@@ -345,10 +170,8 @@
 		if(gameManager.isSetting) {
 			if(state == GameState.kStateTUT &&
 			   gameManager.tutState == 1 && gameManager.tutType == TutItemType.kTutTypeDuc) {
-				gameManager.imgItem5.transform.localScale = new Vector3(1,1,0);
-				gameManager.imgItem = gameManager.imgItem5;
-				gameManager.orginPos = gameManager.imgItem.transform.position;
-				gameManager.touchState = TouchState.kStateTouchUseItem5;
+				ItemTransform(5).localScale = new Vector3(1,1,0);
+				SelectItemImage(5);
 				gameManager.tutState++;
 				gameManager.tutItem.GetComponent<Animator>().SetBool("isActive", false);
 				gameManager.SetupTutType(TutItemType.kTutTypeDuc);
@@ -359,44 +182,125 @@
 			}
 		}
 		
-		if(state == GameState.kStatePlaying || state == GameState.kStateUsingItem) {
-			if(gameManager.touchState == TouchState.kStateTouchNormal) {	
-				/*Item5 Used*/
-				if(gameManager.numItem5 > 0) {
-					gameManager.imgItem5.transform.localScale = new Vector3(1,1,0);
-					gameManager.imgItem = gameManager.imgItem5;
-					gameManager.orginPos = gameManager.imgItem.transform.position;
-					gameManager.touchState = TouchState.kStateTouchUseItem5;
-				} else {
-					/*Show diaglog shop*/
-					PlayerPrefs.SetInt("SHOPBUY", 5);
-					gameManager.ShowDiagShop(false);
+		HandleItemPress(5, state);
+	}
+	
+	/// <summary>
+	/// Shared play-time handling for the item buttons; item is 1 to 5. Three cases by touchState:
+	/// with nothing selected, the press selects the item or opens the shop; with the same item
+	/// selected, it cancels; with another item selected, it switches to this item or opens the
+	/// shop. Nothing happens unless state is kStatePlaying or kStateUsingItem.
+	/// </summary>
+	private void HandleItemPress(int item, GameState state) {
+		if(state != GameState.kStatePlaying && state != GameState.kStateUsingItem) {
+			return;
+		}
+		
+		if(gameManager.touchState == TouchState.kStateTouchNormal) {
+			if(HasItemStock(item)) {
+				ItemTransform(item).localScale = new Vector3(1,1,0);
+				SelectItemImage(item);
+			} else {
+				// Example: with numItem1 at 0 and no item selected, SHOPBUY becomes 1 and the
+				// shop opens while touchState stays normal.
+				OpenShopForItem(item);
+			}
+		} else if(gameManager.touchState == ItemTouchState(item)) {
+			ItemTransform(item).localScale = new Vector3(0,1,0);
+			// To cancel, the image is moved back to orginPos before item mode ends, and
+			// gameState returns to kStatePlaying, including from kStateUsingItem.
+			gameManager.imgItem.transform.position = gameManager.orginPos;
+			gameManager.touchState = TouchState.kStateTouchNormal;
+			gameManager.gameState = GameState.kStatePlaying;
+		} else if(IsOtherItemSelected(item)) {
+			// To switch, the previous image is still held in imgItem, so it must be hidden
+			// before imgItem is reassigned to the pressed item.
+			if(HasItemStock(item)) {
+				ItemTransform(item).localScale = new Vector3(1,1,0);
+				/*Turn inactive other item*/
+				gameManager.imgItem.transform.localScale = new Vector3(0,1,0);
+				
+				SelectItemImage(item);
+				// Unlike the other item buttons, switching to item 3 from another item also
+				// sets gameState to kStatePlaying.
+				if(item == 3) {
+					gameManager.gameState = GameState.kStatePlaying;
 				}
-			} else if(gameManager.touchState == TouchState.kStateTouchUseItem5) {
-				gameManager.imgItem5.transform.localScale = new Vector3(0,1,0);
-				gameManager.imgItem.transform.position = gameManager.orginPos;
-				gameManager.touchState = TouchState.kStateTouchNormal;
-				gameManager.gameState = GameState.kStatePlaying;
-			} else if(gameManager.touchState == TouchState.kStateTouchUseItem2 ||
-				gameManager.touchState == TouchState.kStateTouchUseItem1 ||
-				gameManager.touchState == TouchState.kStateTouchUseItem3||
-				gameManager.touchState == TouchState.kStateTouchUseItem4){
-				
-				if(gameManager.numItem5 > 0) {
-					gameManager.imgItem5.transform.localScale = new Vector3(1,1,0);
-					/*Turn inactive other item*/
-					gameManager.imgItem.transform.localScale = new Vector3(0,1,0);
-					
-					gameManager.imgItem = gameManager.imgItem5;
-					gameManager.orginPos = gameManager.imgItem.transform.position;
-					gameManager.touchState = TouchState.kStateTouchUseItem5;
-				} else {
-					PlayerPrefs.SetInt("SHOPBUY", 5);
-					gameManager.ShowDiagShop(false);
-				}
-			}
-			audioButton.Play();
-		}
+			} else {
+				OpenShopForItem(item);
+			}
+		}
+		
+		// The sound plays for any press in kStatePlaying or kStateUsingItem, even when
+		// touchState matched none of the cases.
+		audioButton.Play();
+	}
+	
+	/// <summary>
+	/// Makes the given item the selected one: imgItem points at its image, orginPos records that
+	/// image's position and touchState becomes the item's touch state.
+	/// </summary>
+	private void SelectItemImage(int item) {
+		switch(item) {
+		case 1: gameManager.imgItem = gameManager.imgItem1; break;
+		case 2: gameManager.imgItem = gameManager.imgItem2; break;
+		case 3: gameManager.imgItem = gameManager.imgItem3; break;
+		case 4: gameManager.imgItem = gameManager.imgItem4; break;
+		default: gameManager.imgItem = gameManager.imgItem5; break;
+		}
+		// orginPos is taken after imgItem is reassigned, so it holds the newly selected
+		// image's position.
+		gameManager.orginPos = gameManager.imgItem.transform.position;
+		gameManager.touchState = ItemTouchState(item);
+	}
+	
+	private Transform ItemTransform(int item) {
+		switch(item) {
+		case 1: return gameManager.imgItem1.transform;
+		case 2: return gameManager.imgItem2.transform;
+		case 3: return gameManager.imgItem3.transform;
+		case 4: return gameManager.imgItem4.transform;
+		default: return gameManager.imgItem5.transform;
+		}
+	}
+	
+	private TouchState ItemTouchState(int item) {
+		switch(item) {
+		case 1: return TouchState.kStateTouchUseItem1;
+		case 2: return TouchState.kStateTouchUseItem2;
+		case 3: return TouchState.kStateTouchUseItem3;
+		case 4: return TouchState.kStateTouchUseItem4;
+		default: return TouchState.kStateTouchUseItem5;
+		}
+	}
+	
+	private bool HasItemStock(int item) {
+		switch(item) {
+		case 1: return gameManager.numItem1 > 0;
+		case 2: return gameManager.numItem2 > 0;
+		case 3: return gameManager.numItem3 > 0;
+		case 4: return gameManager.numItem4 > 0;
+		case 5: return gameManager.numItem5 > 0;
+		default: return false;
+		}
+	}
+	
+	/// <summary>
+	/// True when one of the five items other than the given one is currently selected.
+	/// </summary>
+	private bool IsOtherItemSelected(int item) {
+		for(int i = 1; i <= 5; i++) {
+			if(i != item && gameManager.touchState == ItemTouchState(i)) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	private void OpenShopForItem(int item) {
+		/*Show diaglog shop*/
+		PlayerPrefs.SetInt("SHOPBUY", item);
+		gameManager.ShowDiagShop(false);
 	}
 	
 	public void PressedStart() {
